When several points are put on the map at once, those that can't be drawn, such as points without coordinates, are skipped silently. The calling code should be told which ids were left off, so the user can learn that the map is incomplete. Existing calls must keep working.

The ShowOnMap overload that takes a sequence of ids asks for each pushpin in turn and gets null when a point can't be drawn. It uses that null only to keep the point's location out of route, so the zoom bounds cover real pins. After that the knowledge is lost: the method returns a plain Task, and a caller that passes ten ids has no way to tell whether ten pins or six went up. For someone looking at a selection of customers, a missing flag looks the same as one hidden among its neighbours.

The loop already has both facts in hand, the id and the null, so the natural place to collect the skipped ids is right there, handing them back as the method's result. A bare count would be smaller, but it would not let the caller name or select the points that need coordinates. Throwing would be wrong, because one unplaced point should not stop the rest from being drawn, and today it doesn't. Checking coordinates beforehand in the caller would repeat a decision that the single-point overload already makes.

Take ids 3 and 7, where 3 has coordinates and 7 has none. At present one location lands in route, the map zooms on the basis of that one, and the caller learns nothing. With the new lines the drawing and the zoom are the same, and the result holds the single id 7. If both points are placed, the result is an empty list rather than null, so a caller can test Count directly. An id passed twice that can't be drawn is reported twice, in the order given, which mirrors the input.

The return has to sit after the zoom block, so the ids come back whether or not zoom is requested and also when GetBounds gives null. The explorer awaits this overload as a statement and ignores any result, so that call still compiles and behaves as before; showing a message there is a separate step. A test should pin down a mixed selection, a fully drawn one giving an empty list, and an unknown id, which is probably reported like a point without coordinates.

@@ -107,16 +107,28 @@
             return pushpin;
         }
 
-        public async Task ShowOnMap(IEnumerable<int> pointIds, bool zoom)
+        /// <summary>
+        /// Shows the given points on the map and reports those that could not be drawn.
+        /// </summary>
+        /// <param name="pointIds">Ids of the points to show.</param>
+        /// <param name="zoom">Whether to zoom the map to the points drawn.</param>
+        /// <returns>
+        /// Ids for which no pushpin was drawn, in the order given; empty when all were drawn.
+        /// </returns>
+        public async Task<IList<int>> ShowOnMap(IEnumerable<int> pointIds, bool zoom)
         {
             // Holds only the locations of pins actually drawn, so points without coordinates don't
             // widen the zoom bounds; each pin is shown without centering.
             var route = new List<IGpsLocation>();
+            // Collects the skipped ids so the caller can tell the user which points are missing.
+            var notShown = new List<int>();
             foreach (var pointId in pointIds)
             {
                 var pushpin = await ShowOnMap(pointId, false);
                 if (pushpin != null)
                     route.Add(pushpin.Location);
+                else
+                    notShown.Add(pointId);
             }
 
             if (zoom)
@@ -129,6 +141,8 @@
                     mapsManager.ZoomTo(bounds.NorthWest, bounds.SouthEast);
                 }
             }
+
+            return notShown;
         }
 
         public async Task ClearFromMap(int pointId)
